Local push notifications can only be scheduled as a delay in seconds from now. Game code that wants a reminder at a particular clock time, such as when an energy refill completes, has to do the time arithmetic itself, and it has to decide what to do about times already in the past. I want the bridge to accept a target time directly and schedule the same notification.

Today setLocalPushNotification takes an int iSeconds as its last argument and forwards all six values to the Java method of the same name. The comment on it says Java matches that method by name and by argument types: an int, four strings, then an int. So whatever I add has to end in exactly that call with an int. Java must never receive a different signature, or the lookup on the Android side would fail.

The cleanest option is a second setLocalPushNotification that takes a DateTime in place of the seconds. It works out the delay and calls the existing int version. That version already handles the platform guard and the activity lookup, so the new method needs no AndroidJavaClass code. Off Android it falls through to a method that does nothing, as before. I prefer an overload to a new Java entry point because it leaves the Java contract untouched. A TimeSpan parameter is the other option I considered, but callers who have a delay already have the int form. The gap is really for callers who hold a clock time.

Several edge cases need care. If fireTime.Kind is Utc, the delay has to be measured against DateTime.UtcNow; otherwise against DateTime.Now. Unspecified is treated as local, which matches how most game code builds times. I round the seconds up with Math.Ceiling, so the notification never fires before the requested moment. A time that is now or in the past gives a value of zero or less, and I schedule nothing in that case: a reminder for a moment that has already gone is meaningless, and it is unclear how Java treats zero or negative delays. Very distant times are clamped to int.MaxValue rather than overflowing the cast. Since cancelLocalPushNotification takes the same iPushID, cancelling works no matter which overload scheduled the notification.

Other changes follow from this. The file needs using System for DateTime and Math. No existing name in it clashes with System, so nothing else changes. The header comment says each method checks the platform and fetches the activity, and the new overload does neither directly, so the header should say that it only converts and hands off. No existing code calls setLocalPushNotification, and a call passing an int still resolves to the int version. A test should check that a time ten minutes ahead becomes 600 seconds. It should also check that a past time makes no Java call, that a UTC time an hour ahead gives 3600 whatever the local offset, and that a time far in the future is passed as int.MaxValue.

As an example, take fireTime = DateTime.Now.AddMinutes(10). Today the caller has to compute 600 and pass it. With the overload, the difference comes out a hair under 600 seconds, Ceiling turns it into 600, and the Java call receives iSeconds = 600. With fireTime = DateTime.Now.AddSeconds(-5) the value is -5, so nothing is scheduled at all. Without the overload, a caller doing its own subtraction would probably have passed -5 straight through to Java.

@@ -5,8 +5,10 @@
  * and disposes both Java handles when the using blocks end. Off Android every call does nothing,
  * and getters return fixed fallbacks: "0" for the phone number and ids, null for the MAC address,
  * language and byte arrays, false for flags and 0 for login state. setUnityListerner has to run
- * first so Java knows which object receives callbacks.
+ * first so Java knows which object receives callbacks. The DateTime overload of
+ * setLocalPushNotification only turns its time into seconds and hands off to the int overload.
  */
+using System;
 using UnityEngine;
 
 public class UnityToAndroid
@@ -235,6 +237,24 @@
 	}
 	
 	/// <summary>
+	/// Schedules the same notification for a clock time instead of a delay. The delay is measured
+	/// from now (UTC when fireTime is UTC, local time otherwise) and rounded up to whole seconds.
+	/// A time that is not in the future schedules nothing; very distant times are capped at
+	/// int.MaxValue seconds. Java still receives the int form.
+	/// </summary>
+	public static void setLocalPushNotification(int iPushID, string strTitle, string strSender, string strMessage, string strCallBackURL, DateTime fireTime)
+	{
+		DateTime now = (fireTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+		double totalSeconds = Math.Ceiling((fireTime - now).TotalSeconds);
+		
+		if(totalSeconds <= 0)
+			return;
+		
+		int iSeconds = (totalSeconds >= int.MaxValue) ? int.MaxValue : (int)totalSeconds;
+		setLocalPushNotification(iPushID, strTitle, strSender, strMessage, strCallBackURL, iSeconds);
+	}
+	
+	/// <summary>
 	/// Takes the iPushID given to setLocalPushNotification.
 	/// </summary>
 	public static void cancelLocalPushNotification(int iPushID)
